Several job tests hand a modal form to `Job.WhenShown`, such as the folder dialog, the user-group QR form and the upload confirmation. None of them can check afterwards that this form really appeared and was closed. If a callback returns early without showing its form, the test fails later with a misleading message, or passes for the wrong reason. The timer is also left running after two of these tests, so it could grab a form from a later test.

Tests should be able to assert that the expected form was handled and is closed again, and should stop their watcher when they finish.

`Job.WhenShown` starts a WinForms timer that looks on each tick for the newest modal form in `Application.OpenForms`. It hands the first such form to `onForm`, then closes it. The first form is kept in a local variable, `first`, inside the method. That local is used only to skip the form on later ticks and to decide whether `onForm` still has to run. The caller gets back only the bare `Forms.Timer`, so it has no way to learn whether any form was ever seen.

This matters in three tests. The split test clicks "OK" in the folder dialog and then accepts either no exception or a `Win32Exception`. If `btnSplitSlide_Click` returns before the dialog appears, `ex` is null and the accept check passes. The failure only comes later at `Directory.Exists(sub)`, which points at the file output rather than the missing dialog.

The user-group test has the same problem. If no form shows, `decoded` stays null. The first failure is then an `Assert.Equal` of the register URL plus "usergroup" against null. That reads like a wrong QR code rather than a form that never opened.

The upload test waits only on the loading form's `_form` field. It never confirms that the confirmation form with the "上传" button was the one handled.

There is also a lifetime problem. Both the split test and the user-group test discard the returned timer. If their form never appears, the timer keeps ticking on the test thread. A later test that shows a modal form on that thread could then have it handled by the stale `onForm`.

The least disruptive fix is to let the returned timer carry what it saw. I want a small nested class deriving from `Forms.Timer` with a `First` property, set on the tick that runs `onForm`. `WhenShown` creates that class and uses `timer.First` in place of the `first` local. The skip filter and the run-once check keep exactly their present meaning. Because the new type is a `Forms.Timer`, the existing forms of use keep working. The update test calls it as a bare statement on its STA thread, and the upload test wraps it in `using` as an `IDisposable`. The setter is `internal` so that only code in the test assembly can fill it in.

I considered counting the forms closed instead. With `closeOthers`, though, a form that is still closing can remain in `OpenForms` for another tick and be closed twice. A count would then be unreliable. The first handled form is unambiguous.

Each of the three tests then holds the returned timer in a `using` block, so it is disposed however the test ends. After the callback or wait, each test asserts that `First` is not null and that `First.Visible` is false. The second check is safe for these tests. By the time `btnSplitSlide_Click` or `btnJoinUserGroup_Click` returns, its modal loop has ended and `ShowDialog` has hidden the form. In the upload test, the form has been closed either by the "上传" click or by the timer's own `Close`. `Visible` stays false even if the form has since been disposed.

Take the case where the user-group form is never shown. Today the test reports decoded as null. With the change it fails at `Assert.NotNull(shown.First)`, which names the real cause, and the timer is disposed instead of lingering.

In the normal split case, the dialog shows and "OK" is clicked. Then `First` is that dialog, `Visible` is false, and the later file checks run as before. The update test's thread keeps calling `WhenShown(form => { })` and discarding the result. That is deliberate, since that path may not show a form at all, and that test stays unchanged. No existing assertion is loosened. The new checks come after the existing ones inside each block, so earlier failures report as before.

@@ -66,25 +66,24 @@
         /// <summary>
         /// 在当前线程下一个模态窗体出现时（其消息循环中）调用 onForm，再关闭它；closeOthers 时此后出现的模态窗体也都关闭
         /// </summary>
-        public static Forms.Timer WhenShown(Action<Forms.Form> onForm, bool closeOthers = false)
+        public static ShownTimer WhenShown(Action<Forms.Form> onForm, bool closeOthers = false)
         {
             // A Forms timer ticks only while this thread pumps messages, that is, inside a modal
             // loop or DoEvents.
-            var timer = new Forms.Timer { Interval = 200 };
-            Forms.Form first = null;
+            var timer = new ShownTimer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // Takes the newest modal form. The first form is skipped once handled, so a form
                 // still closing is not handled twice.
-                Forms.Form form = Forms.Application.OpenForms.Cast<Forms.Form>().LastOrDefault(f => f.Modal && f != first);
+                Forms.Form form = Forms.Application.OpenForms.Cast<Forms.Form>().LastOrDefault(f => f.Modal && f != timer.First);
                 if (form == null)
                 {
                     return;
                 }
                 // onForm runs only for the first form; later forms are only closed.
-                if (first == null)
+                if (timer.First == null)
                 {
-                    first = form;
+                    timer.First = form;
                     onForm(form);
                 }
                 // Without closeOthers the timer stops after one form. With it, the caller must
@@ -104,6 +103,15 @@
         }
 
         /// <summary>
+        /// WhenShown 的计时器：记下交给 onForm 处理的模态窗体，测试可据此断言窗体确实出现过并已关闭
+        /// </summary>
+        public sealed class ShownTimer : Forms.Timer
+        {
+            // Set on the tick that hands the form to onForm; null while no modal form has appeared.
+            public Forms.Form First { get; internal set; }
+        }
+
+        /// <summary>
         /// 新建并保存一份文稿（每页一个文本框），经 PPTUtil.AddDocToCloud 上传为云文稿并等它升级完成
         /// </summary>
         public static Presentation CloudDoc(params string[] texts)
@@ -220,11 +228,16 @@
             Environment.CurrentDirectory = folder; // 选择文件夹对话框从当前目录开始
             try
             {
-                Job.WhenShown(dialog => dialog.Controls.OfType<Forms.Button>().First(b => b.Text == "OK").PerformClick());
-                // 最后用资源管理器打开子文件夹：这里没有图形外壳，Process.Start 报错
-                Exception ex = Record.Exception(() => Job.Call(Job.Ribbon(), "btnSplitSlide_Click", Job.Control(ConstUtil.SplitSlideButton, "splitSlide")));
-                // Accepts success, or only the failure to launch Explorer at the end.
-                Assert.True(ex == null || ex is System.ComponentModel.Win32Exception, ex?.ToString());
+                using (var shown = Job.WhenShown(dialog => dialog.Controls.OfType<Forms.Button>().First(b => b.Text == "OK").PerformClick()))
+                {
+                    // 最后用资源管理器打开子文件夹：这里没有图形外壳，Process.Start 报错
+                    Exception ex = Record.Exception(() => Job.Call(Job.Ribbon(), "btnSplitSlide_Click", Job.Control(ConstUtil.SplitSlideButton, "splitSlide")));
+                    // Accepts success, or only the failure to launch Explorer at the end.
+                    Assert.True(ex == null || ex is System.ComponentModel.Win32Exception, ex?.ToString());
+                    // The folder dialog really appeared, was answered and is closed again.
+                    Assert.NotNull(shown.First);
+                    Assert.False(shown.First.Visible);
+                }
             }
             finally
             {
@@ -254,12 +267,17 @@
         {
             CXUser user = Server.NewUser();
             string decoded = null;
-            Job.WhenShown(form =>
+            using (var shown = Job.WhenShown(form =>
             {
                 var code = (System.Drawing.Bitmap)form.Controls.OfType<Forms.PictureBox>().Single().Image;
                 decoded = new ZXing.BarcodeReader().Decode(code).Text;
-            });
-            Job.Call(Job.Ribbon(), "btnJoinUserGroup_Click", Job.Control("JoinUserGroupButton", "joinUserGroup"));
+            }))
+            {
+                Job.Call(Job.Ribbon(), "btnJoinUserGroup_Click", Job.Control("JoinUserGroupButton", "joinUserGroup"));
+                // The click shows the group form modally, and it is closed before the call returns.
+                Assert.NotNull(shown.First);
+                Assert.False(shown.First.Visible);
+            }
             // The QR code in the form must encode the register URL followed by "usergroup".
             Assert.Equal(System.Configuration.ConfigurationManager.AppSettings["RegisterUrl"] + "usergroup", decoded);
             // A new user starts with no log rows, so the click adds exactly one.
@@ -662,7 +680,7 @@
             Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             // closeOthers also closes the loading form and any later message boxes; disposing the
             // timer stops it.
-            using (Job.WhenShown(form => form.Controls.OfType<Forms.Button>().Single(b => b.Text == "上传").PerformClick(), true))
+            using (var shown = Job.WhenShown(form => form.Controls.OfType<Forms.Button>().Single(b => b.Text == "上传").PerformClick(), true))
             {
                 Job.Call(Job.Ribbon(), "btnUploadSlide_Click", Job.Control("UploadSlideButton", "uploadVersion"));
                 // 直到回调关闭加载窗（LoaderUtil.CloseLoadingForm），即上传、应用都已结束
@@ -670,6 +688,9 @@
                 // The loading form field is cleared only after upload and apply have both
                 // finished.
                 Job.Until(() => loading.GetValue(null) == null);
+                // The confirmation form was the one answered, and it is closed again.
+                Assert.NotNull(shown.First);
+                Assert.False(shown.First.Visible);
             }
             Forms.WindowsFormsSynchronizationContext.AutoInstall = true;
             SynchronizationContext.SetSynchronizationContext(context);
